The tutorial message panel's slide is hard-coded. Every dismissal sends it 1440 units to the right, and both the slide-in and slide-out take 0.25 seconds. These numbers are repeated in each dismiss handler. A scene with a wider canvas, or a panel that should leave downward or to the left, cannot be set up without touching five places in code, and the copies can drift apart. The hidden position and slide duration should be settable per component from the inspector or setup code. The defaults must keep today's look exactly, and every tutorial type must follow the same settings.

Today the panel comes in with a tween to Vector3.zero over 0.25f in RunTutorial. Each dismiss handler (Basic1Disable, Basic2Disable, Radial1Disable, Special1Disable and Flag1Disable) starts its own tween to Vector3.right * 1440 over 0.25f. When that tween completes, the handler deactivates TutorialMessageObj. Four of the handlers then schedule Grid.instance.RestartGrid through GameManager.instance.CallDelayed with RestartDelay. Flag1Disable instead turns walking back on with ToggleWalk(true). So one visual decision, where the panel hides and how fast it moves, is spread over six literal pairs, and the comment in RunTutorial even repeats the 1440.

The real weakness is that these values cannot be configured. A canvas whose reference width is larger than 1440 would leave part of the panel on screen after dismissal. A design that wants the panel to drop out at the bottom cannot get that without rewriting every handler. A change to the speed also means finding every 0.25f that belongs to the panel, and those have to be told apart from the 0.25f values in Radial1 and Radial1Disable that drive lamp scaling and have nothing to do with the slide.

I want two public fields next to RestartDelay. HiddenOffset is a Vector3 holding the position the panel rests at while hidden, with a default of (1440, 0, 0). SlideDuration is a float with a default of 0.25. Public fields fit how this component is configured already. The setup code creates it with AddComponent and then assigns RestartDelay and TutorialMessageObj directly, so the two new knobs can be set the same way or left at their defaults. Nothing that is assigned today changes meaning.

To make sure every type obeys the settings, I'll route all dismissals through one private helper that takes a completion action. The helper starts the move tween to HiddenOffset over SlideDuration. In setOnComplete it deactivates TutorialMessageObj, and after that it calls the action if one was given. That is the same order as today: first SetActive(false), then the restart or walk. A second small private method holds the shared restart call. The four restarting handlers then pass that method as a method group, and Flag1Disable passes a lambda that calls ToggleWalk(true). The alternative is to only swap the two literals in each existing tween. That would work, but it keeps five copies of the completion block that differ only in their last line. Centralising it means a future tutorial type cannot forget the deactivate step or pick its own offset.

RunTutorial's slide-in should use SlideDuration too. Otherwise a longer slide-out would be paired with a fixed 0.25-second slide-in, which looks inconsistent. Its target stays Vector3.zero, because zero is still the resting position of the visible panel. The comment there names 1440, so it becomes false once the offset is configurable. I'll rewrite it to say that dismissals slide the panel to HiddenOffset, and that the next show tweens back from wherever it was left. That is what the code does today, since the slide-in tween has no explicit start position. The comment in Basic1Disable about deactivating only after the slide-out and scheduling the restart from the completion is still true after the change. I'll reword it so it points at the helper.

There is one oddity I'm leaving alone on purpose. Radial1Disable calls TutorialMessageObj.SetActive(false) at its top, before the lamps shrink and before the slide starts. The slide-out is therefore not seen for that type. That behaviour is not part of this request. So I keep the early SetActive(false) in place and only replace the tween-and-complete block after the loop with a call to the helper. The completion still deactivates the object again and schedules the restart, as before.

Some edge cases need thought. With a SlideDuration of zero or close to it, the helper still relies on LeanTween firing setOnComplete, which I expect it does for very short tweens. That is probably worth checking before anyone sets zero in a scene. A negative duration makes no sense, but I won't clamp it, because nothing else in this component validates its inspector values either. HiddenOffset can point in any direction, and the z component is passed through unchanged. The default has z equal to zero, which is what Vector3.right * 1440 gives today. Grid.instance and GameManager.instance are still read when the tween completes, not when the button is pressed, because the restart method runs inside the completion callback. This matches the old lambdas.

Here are two examples. With defaults, tapping the button on Special1 tweens the panel to (1440, 0, 0) over 0.25 seconds. The panel is then deactivated and RestartGrid is scheduled after RestartDelay. That is identical to the current lines. The next Basic run slides it back to zero over 0.25 seconds. Now set HiddenOffset to (0, -1200, 0) and SlideDuration to 0.4. Flag1Disable then tweens the panel down to (0, -1200, 0) over 0.4 seconds, deactivates it and re-enables walking. The next RunTutorial brings it up from there to zero over 0.4 seconds.

A test should pin down a few things. With default fields, every dismiss handler ends at (1440, 0, 0) and the panel is inactive afterwards. The restarting types call CallDelayed with RestartDelay exactly once per dismissal. The flag type calls ToggleWalk(true) and does not restart the grid. When the fields change, both the slide-out target and the slide-in duration follow them for every type, and Radial1 should be included even though its panel is already inactive. The callers that start RunTutorial for Basic, Special, Radial and Flag keep their signatures and their results, because nothing about RunTutorial's parameters or step order changes.

@@ -49,6 +49,15 @@
 	public GameObject TutorialMessageObj = null;
 	public float RestartDelay = 0.0f;
 	/// <summary>
+	/// Position the panel is slid to when a tutorial is dismissed. The next RunTutorial slides it
+	/// back to zero from there.
+	/// </summary>
+	public Vector3 HiddenOffset = new Vector3(1440f, 0f, 0f);
+	/// <summary>
+	/// Seconds the panel takes to slide in or out.
+	/// </summary>
+	public float SlideDuration = 0.25f;
+	/// <summary>
 	/// Static, so every TutorialDynamic instance shares it. Each Start builds a new array, which
 	/// puts every type back at step 0.
 	/// </summary>
@@ -103,11 +112,31 @@
 		TutorialStructs[(int)type].CurrentStep();
 		TutorialStructs[(int)type].AdvanceStep();
 		TutorialMessageObj.SetActive(true);
-		// Zero is the resting position of the shown panel. Every Disable handler tweens it to 1440
-		// along x to move it out of view.
-		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), Vector3.zero, 0.25f);
+		// Zero is the resting position of the shown panel. Every Disable handler tweens it to
+		// HiddenOffset to move it out of view, so it comes back from wherever it was left.
+		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), Vector3.zero, SlideDuration);
 
 		print("Shown.");
+	}
+
+	/// <summary>
+	/// Slides the panel to HiddenOffset over SlideDuration, deactivates it once the slide
+	/// finishes, and then runs onHidden if one is given.
+	/// </summary>
+	private void HideMessage(System.Action onHidden)
+	{
+		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), HiddenOffset, SlideDuration).setOnComplete(() =>
+		{
+			TutorialMessageObj.SetActive(false);
+			if (onHidden != null)
+				onHidden();
+		});
+	}
+
+	private void RestartLevel()
+	{
+		// Restart level
+		GameManager.instance.CallDelayed(Grid.instance.RestartGrid, RestartDelay);
 	}
 
 	#region Basic_Tutorial
@@ -141,15 +170,9 @@
 		foreach (TextSelector selector in Grid.instance.RowNumbers)
 			selector.AnimShrink();
 
-		// The panel is deactivated only once the slide-out finishes, and the restart is scheduled
-		// from that completion callback.
-		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), Vector3.right * 1440, 0.25f).setOnComplete(() =>
-		{
-			TutorialMessageObj.SetActive(false);
-
-			// Restart level
-			GameManager.instance.CallDelayed(Grid.instance.RestartGrid, RestartDelay);
-		});
+		// HideMessage deactivates the panel only once the slide-out finishes, and the restart is
+		// scheduled from that completion callback.
+		HideMessage(RestartLevel);
 	}
 
 	private IEnumerator Basic2()
@@ -196,13 +219,7 @@
 		foreach (TextSelector selector in Grid.instance.RowNumbers)
 			selector.AnimShrink();
 
-		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), Vector3.right * 1440, 0.25f).setOnComplete(() =>
-		{
-			TutorialMessageObj.SetActive(false);
-
-			// Restart level
-			GameManager.instance.CallDelayed(Grid.instance.RestartGrid, RestartDelay);
-		});
+		HideMessage(RestartLevel);
 	}
 	#endregion
 
@@ -243,13 +260,7 @@
 			(cell.GetComponentInChildren<Block>() as BlockCount).Shrink();
 		}
 
-		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), Vector3.right * 1440, 0.25f).setOnComplete(() =>
-		{
-			TutorialMessageObj.SetActive(false);
-
-			// Restart level
-			GameManager.instance.CallDelayed(Grid.instance.RestartGrid, RestartDelay);
-		});
+		HideMessage(RestartLevel);
 	}
 	#endregion
 
@@ -269,13 +280,7 @@
 
 	private void Special1Disable()
 	{
-		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), Vector3.right * 1440, 0.25f).setOnComplete(() =>
-		{
-			TutorialMessageObj.SetActive(false);
-
-			// Restart level
-			GameManager.instance.CallDelayed(Grid.instance.RestartGrid, RestartDelay);
-		});
+		HideMessage(RestartLevel);
 	}
 	#endregion
 
@@ -354,9 +359,8 @@
 
 	private void Flag1Disable()
 	{
-		LeanTween.move(TutorialMessageObj.GetComponent<RectTransform>(), Vector3.right * 1440, 0.25f).setOnComplete(() =>
-		{
-			TutorialMessageObj.SetActive(false);
+		HideMessage(() =>
+		{
 			// Walking is turned back on here instead of restarting the grid, since this tutorial
 			// disabled walking while the message was shown.
 			Grid.instance.GetPlayer().ToggleWalk(true);
